An interval action of the number counter cannot safely start that same counter again. If one frame reaches several keys and the action of the first begins a new count, the next key fails with a KeyNotFoundException. If the new count has its own action for that key, it runs at once for a number the new count may not show yet. Restarting from inside an action should work: whatever the ended count has not run is dropped, including later actions on the same key, and the new count's actions wait for their own numbers. Counts that nobody restarts should behave as today.

The weak spot is the loop in FireReached. It takes a sorted list of keys that the shown number has reached, and for each one it reads mIntervalActions[key], removes the entry and calls the action. The list is fixed before the first action runs, but the dictionary is a live field. The loop assumes that nothing touches that field between two keys, and an action is arbitrary code that can do exactly that.

The most natural way to touch it is Begin. It reuses the counter already on the object and clears mIntervalActions, so an action that counts the same text on to a further number empties the dictionary under the running loop. Say there are actions at 10 and 20, and a slow frame shows 25. The list is 10, 20. The action at 10 calls Begin with 200 as the target, the dictionary is emptied, and the indexer for 20 throws KeyNotFoundException out of Sample. On a faster device one frame shows 12, only 10 is in the list, and the same code works. A fault that depends on frame length is unpleasant to track down.

There is a quieter variant. Suppose the action at 10 sets the text to 0, calls Begin with 200, and gives the new count its own action at 20. The old loop moves on to 20, finds the new action and runs it while the text shows 0. It also removes it, so when the new count really gets to 20 nothing happens. No exception points at the cause, and a guard that only avoids the missing key would leave this case just as wrong.

So the loop needs to know whether the count it belongs to is still the current one. I give the counter a number, mRun, that Begin raises each time. FireReached remembers it before running anything and compares it after every action. If it differs, the method returns. In the first example mRun goes from 1 to 2 during the action at 10, the loop stops, and the old action at 20 never runs. In the second, the new action at 20 stays in the dictionary until the new count shows 20 or more.

Dropping the old action at 20 is a decision, since the number 25 was on screen. The comment on Begin already says that the interval actions start empty, and on the fast device the action at 20 would have been cleared before its turn. Running it only when both keys fall in one frame would make the outcome depend on frame rate again. Dropping it gives the same result in both cases, and I write that rule into the comments so that an author of such an action knows it.

One key can hold several actions, because SetIntervalAction lets an added action run together with the one already there. The victory panel sets two dictionaries on one score counter, so sharing a key is an ordinary use. Today all of them go through a single action(true) call, and a restart by the first does not hold back the second. That would contradict the rule, so I walk GetInvocationList and make the comparison after each entry. The order stays the order of the combined delegate, each action still receives true, and one that throws still prevents those behind it from running.

I consider copying the actions out of the dictionary before running any of them. That removes the exception, but it then runs everything left from the ended count on top of the new one, which is the wrong half of the behaviour. Giving each count a fresh dictionary and comparing references would also work. It allocates on every Begin, though, and the score display starts a counter without any actions at all, so an integer is the cheaper mark and states its purpose more plainly.

There is a related case without a restart. An action may cause the counter to be sampled again within the same count, probably through the base class's reset. The inner pass can then run and remove the action at 20 before the outer loop gets there, and the indexer would throw once more. A lookup with TryGetValue that skips a missing key covers this, and skipping is right because those actions have already run. The run number has not changed here, so the outer loop goes on with its remaining keys.

I also separate gathering the keys from running them. ReachedKeys only reads the dictionary and returns the sorted list, while FireReached is the part that has to expect changes between actions. The early return for an empty dictionary stays at the top of FireReached, so a counter without actions still builds no list. An action added during the loop for a key outside that list waits for a later sample, just as it does now.

One thing remains to be checked in the base class. If it disables the tweener after the last sample of a count, a restart made by an action at the target number might be switched off right afterwards. That belongs to how the base finishes, and nothing in FireReached can settle it, so I leave it alone here.

Tests should pin the first example with 10 and 20 reached together: no exception, the old action at 20 not run. They should pin the second with the text set to 0, checking that the new action at 20 runs once and only when the new count reaches it. A third puts two actions on one key with the first restarting, and expects the second to stay silent. A last one restarts nothing and checks that keys run lowest first, each once.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Counts the number in this object's Text from the value it shows up to a target, and calls
-    /// an interval action once when the shown number reaches its key.
+    /// an interval action once when the shown number reaches its key. An interval action may itself
+    /// start the counter again.
     /// </summary>
     public class UITweenNumberCounter : UITweenerBase
     {
         private uint mFrom;
         private uint mTo;
         private Text mText;
+        // Raised by every Begin, so that FireReached can tell when an action it ran has started
+        // a new count.
+        private int mRun;
         private Dictionary<int, Action<bool>> mIntervalActions = new Dictionary<int, Action<bool>>();
 
         /// <summary>
         /// Starts counting go's Text from its current number (0 when it holds none) to to over
         /// duration seconds. The counter on go is reused; its interval actions start empty.
+        /// When an interval action of that counter calls this, the actions the ended count has not
+        /// run yet are dropped, even those whose key it has reached.
         /// </summary>
         public static UITweenNumberCounter Begin(GameObject go, float duration, uint to)
         {
@@ -35,6 +41,7 @@
             {
                 counter = go.AddComponent<UITweenNumberCounter>();
             }
+            counter.mRun++;
             counter.mIntervalActions.Clear();
             counter.mText = text;
             counter.mFrom = from;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Adds the actions to those already set (an action for a key already present runs with it);
-        /// each runs at the first frame that shows its key or more.
+        /// each runs at the first frame that shows its key or more. Actions that share a key run in
+        /// the order they were added, until one of them starts the counter again.
         /// </summary>
         public void SetIntervalAction(Dictionary<int, Action<bool>> actions)
         {
@@ -81,12 +89,11 @@
             FireReached(value);
         }
 
-        private void FireReached(long value)
+        /// <summary>
+        /// Returns the keys that value has reached and whose actions have not run, lowest first.
+        /// </summary>
+        private List<int> ReachedKeys(long value)
         {
-            if (mIntervalActions.Count == 0)
-            {
-                return;
-            }
             List<int> reached = new List<int>();
             foreach (int key in mIntervalActions.Keys)
             {
@@ -96,11 +103,38 @@
                 }
             }
             reached.Sort();
-            foreach (int key in reached)
+            return reached;
+        }
+
+        /// <summary>
+        /// Runs the actions of the reached keys. Any of them may start a new count or have this one
+        /// sampled again, so the state is checked anew after each.
+        /// </summary>
+        private void FireReached(long value)
+        {
+            if (mIntervalActions.Count == 0)
             {
-                Action<bool> action = mIntervalActions[key];
+                return;
+            }
+            int run = mRun;
+            foreach (int key in ReachedKeys(value))
+            {
+                Action<bool> actions;
+                if (!mIntervalActions.TryGetValue(key, out actions))
+                {
+                    // An earlier action had the counter sampled again, which ran these already.
+                    continue;
+                }
                 mIntervalActions.Remove(key);
-                action(true);
+                foreach (Action<bool> action in actions.GetInvocationList())
+                {
+                    action(true);
+                    if (mRun != run)
+                    {
+                        // A new count has begun; what is left belongs to the ended one.
+                        return;
+                    }
+                }
             }
         }
     }
